The settings menu cannot be interrupted. When the game asks it to hide while a fade is still running, the request is silently dropped. A menu the player has just started opening then stays open over the game.

Clicks that get through while a fade is still running also cause trouble. This happens with a click during the collapse that runs at start-up. The old fade keeps running and later hides buttons the new one just showed.

Wanted: a hide request always ends with the menu collapsed, and a new animation always takes over cleanly from whatever is running.

Today `SettingsButtonClicked` fires a loose set of tweens each time it runs. Collapsing fades `restoreButton` straight away and builds two sequences that fade `soundButton` after 0.1 seconds and `vibrationButton` after 0.2 seconds. Opening does the same in the other order. Nothing keeps a reference to any of these tweens. The only thing coordinating them is the `isAnimationPlaying` lock, which the last sequence's `OnComplete` clears.

The first weakness is in `hideSettingsPanel`. Its comment says it plainly: while a fade is running, the call is ignored and the state is left as it is. The game manager calls `hideSettingsPanel` on the panel's instance, probably at moments when the menu must not stay up, such as the start of play. If the player has tapped the settings button within the last half second, the opening fade is in flight and the lock is held. `settingsOn` has already flipped to true, and the hide request does nothing at all. The opening finishes, clears the lock, and the menu sits open over the game until the player closes it.

The second weakness comes from `Awake`. It calls `SettingsButtonClicked` to start the initial collapse, which takes the lock. Then on its last line it sets `isAnimationPlaying` back to false, so the start-up collapse runs without a lock.

Suppose the player taps settings 0.2 seconds after the scene starts. After `Awake`, `settingsOn` is false, so the click takes the opening branch. It reactivates the buttons, starts fading them in, and flips `settingsOn` to true. The untracked collapse keeps running, though. At 0.5 seconds its `OnComplete` deactivates all three buttons and clears the lock. The menu is now invisible while `settingsOn` claims it is open. The player's next tap takes the collapse branch over hidden buttons, so it takes two taps to see the menu.

Both problems have the same root: a running animation cannot be stopped because nobody holds it. So I want one tracked `Sequence` field, `menuSequence`, that describes the whole current animation. Every new animation first kills the previous one. Killing a DOTween sequence kills its nested tweens and, by default, does not fire `OnComplete`. That is exactly right. A superseded collapse never gets to deactivate buttons that a newer opening has shown, and a superseded opening never clears a lock that now belongs to someone else.

To make the whole animation one killable object, I build each direction as a single sequence. Each button's `DOFade` is inserted at its offset: 0, 0.1 and 0.2 seconds, each lasting 0.3 seconds. That reproduces today's timings exactly, and the sequence still ends at 0.5 seconds, which is when the collapse deactivates the buttons. The two directions differ only in target alpha and button order. So a small helper, `BuildStaggeredFade`, takes the target alpha and the images in play order and inserts them at multiples of `fadeStagger`. This also removes the near-duplicate blocks of interval-and-append code. The stagger and duration become two constants instead of literals repeated six times.

The direction logic moves into `PlayMenuAnimation(bool open)`. It stops the running sequence, takes the lock, and builds either the collapse or the opening. Then it plays the sequence and sets `settingsOn` to `open`. That assignment keeps the meaning the old flip had, because `settingsOn` true has always meant the menu is open or opening. The old code flipped it right after choosing the collapse branch when it was true. `SettingsButtonClicked` keeps its early return on the lock, so a player's click during a fade is still ignored as the header comment promises. It now just calls `PlayMenuAnimation(!settingsOn)`.

`hideSettingsPanel` skips the lock and calls `PlayMenuAnimation(false)` directly. That is the behavioural change callers will notice.

I considered a softer variant where the hide request is remembered and applied when the running fade completes. It still leaves the menu visibly opening for up to half a second after the game has asked it to go away. It also needs a second flag woven into both `OnComplete` callbacks. Killing and restarting is simpler and responds at once.

Another option was to make player clicks interrupt too, so that a tap during the opening reverses it. That would contradict the documented click lock, and nothing suggests it is wanted. I keep the lock for clicks and let only the programmatic hide override it.

Interrupting mid-fade is safe because `DOFade` tweens from the image's current colour. Suppose hide arrives 0.15 seconds into an opening. At that point vibration is halfway through its fade to alpha 1, sound has just begun, and restore has not started. The opening is killed and the collapse starts from those partial alphas, with restore first. Its `OnComplete` deactivates everything at 0.5 seconds from the hide call, and `settingsOn` ends false.

Under the present code, the same call leaves the opening running to alpha 1 and all three buttons active, with `settingsOn` true. Hide during a collapse simply restarts the collapse from the current alphas. Hide while the menu is already hidden and idle still runs a collapse over the inactive buttons, exactly as forcing `settingsOn` to true did before.

The start-up race resolves itself. `Awake` still clears the lock after starting the initial collapse, so a tap in the first half second gets through. That tap now kills the collapse before opening, so no stale `OnComplete` hides the freshly opened menu. I keep that line rather than holding the lock, so the menu stays responsive right away, and I add a comment saying why it is now safe.

`settingsOn` still starts true, so the first call in `Awake` still collapses. Both `OnComplete` callbacks also null out `menuSequence`, so a finished sequence is not killed a second time later. That is harmless in DOTween but keeps the field honest. The header comment gains a sentence about the hide override, and the inline comments about stagger order and about when the flag changes move with the code they describe.

Nothing public changes shape. `SettingsButtonClicked`, `hideSettingsPanel` and the image and sprite fields keep their names. The observable end states of an uninterrupted open or close are the same: all buttons at alpha 1 and active, or inactive after fading to 0. The existing checks that the sound button is inactive after collapsing and that `restoreButton` reaches alpha 1 after opening should still hold.

A new test should open the menu, call `hideSettingsPanel` before 0.5 seconds have passed, and then assert that the buttons end inactive and that a following `SettingsButtonClicked` opens the menu again. A second test should click within the start-up collapse and assert that the buttons are still active once every tween has finished.

@@ -2,7 +2,10 @@
  * Runs a collapsible settings menu and toggles the saved vibration and sound flags. Opening and
  * closing fade the sound, vibration and restore buttons with staggered DOTween sequences. The
  * settingsOn flag picks the direction of the next click. The isAnimationPlaying flag makes clicks
- * return early while a fade it started is still running. Awake wires the toggle buttons, starts
+ * return early while a fade it started is still running. hideSettingsPanel is not held back by
+ * that flag: it stops whatever fade is running and collapses the menu from where it stands. Every
+ * new fade stops the previous one first, so an old fade never finishes over a newer one. Awake
+ * wires the toggle buttons, starts
  * the menu collapsing, and pushes the stored flags to VibrationManager and SoundManager.
  */
 using DG.Tweening;
@@ -28,6 +31,13 @@
 	private bool settingsOn;
 
 	private bool isAnimationPlaying;
+
+	// The one sequence that drives the current open or close animation, or null when idle.
+	private Sequence menuSequence;
+
+	private const float fadeDuration = 0.3f;
+
+	private const float fadeStagger = 0.1f;
 	public static SettingsPanel instance;
 
 	private void Awake()
@@ -42,6 +52,8 @@
 		VibrationManager.instance.vibrationOnOff(Values.VibrationStatus);
 		SoundManager.instance.soundOnOff(Values.SoundStatus);
 		arrangeButtonsStatus();
+		// The lock is cleared so the menu answers at once. A click during this first collapse
+		// stops it before opening, so the collapse can no longer hide the opened buttons later.
 		isAnimationPlaying = false;
 	}
 
@@ -51,61 +63,66 @@
 		{
 			return;
 		}
+		PlayMenuAnimation(!settingsOn);
+	}
+
+	public void hideSettingsPanel()
+	{
+		// Collapses the menu whatever its state. A fade that is still running in either direction
+		// is stopped where it stands, and the collapse carries on from the buttons' current alpha,
+		// so a menu that was opening when this is called still ends up hidden.
+		PlayMenuAnimation(false);
+	}
+
+	private void PlayMenuAnimation(bool open)
+	{
+		StopMenuAnimation();
 		isAnimationPlaying = true;
-		// The fade-outs start at 0, 0.1 and 0.2 seconds for restore, sound and vibration, and each
-		// lasts 0.3 seconds. The vibration sequence ends last, at 0.5 seconds, so its OnComplete
-		// deactivates all three buttons only after every fade has finished.
-		if (settingsOn)
+		if (!open)
 		{
-			restoreButton.DOFade(0f, 0.3f);
-			Sequence soundbtn = DOTween.Sequence();
-			soundbtn.AppendInterval(0.1f);
-			soundbtn.Append(soundButton.DOFade(0f, 0.3f));
-			Sequence vibrationbtn = DOTween.Sequence();
-			vibrationbtn.AppendInterval(0.2f);
-			vibrationbtn.Append(vibrationButton.DOFade(0f, 0.3f));
-			soundbtn.Play();
-			vibrationbtn.Play().OnComplete(delegate
+			// The fade-outs start at 0, 0.1 and 0.2 seconds for restore, sound and vibration, and
+			// each lasts 0.3 seconds. The sequence ends at 0.5 seconds, so its OnComplete
+			// deactivates all three buttons only after every fade has finished.
+			menuSequence = BuildStaggeredFade(0f, restoreButton, soundButton, vibrationButton);
+			menuSequence.OnComplete(delegate
 			{
 				soundButton.gameObject.SetActive(false);
 				vibrationButton.gameObject.SetActive(false);
 				restoreButton.gameObject.SetActive(false);
 				isAnimationPlaying = false;
+				menuSequence = null;
 			});
 		}
 		else
 		{
 			// The buttons are activated before fading in because inactive objects are not drawn.
-			// Here vibration fades first, then sound at 0.1 seconds, then restore at 0.2 seconds,
-			// whose completion clears the lock.
+			// Here vibration fades first, then sound at 0.1 seconds, then restore at 0.2 seconds;
+			// the sequence's completion clears the lock.
 			soundButton.gameObject.SetActive(true);
 			vibrationButton.gameObject.SetActive(true);
 			restoreButton.gameObject.SetActive(true);
-			vibrationButton.DOFade(1f, 0.3f);
-			Sequence soundbtn2 = DOTween.Sequence();
-			soundbtn2.AppendInterval(0.1f);
-			soundbtn2.Append(soundButton.DOFade(1f, 0.3f));
-			Sequence restorebtn2 = DOTween.Sequence();
-			restorebtn2.AppendInterval(0.2f);
-			restorebtn2.Append(restoreButton.DOFade(1f, 0.3f));
-			soundbtn2.Play();
-			restorebtn2.Play().OnComplete(delegate
+			menuSequence = BuildStaggeredFade(1f, vibrationButton, soundButton, restoreButton);
+			menuSequence.OnComplete(delegate
 			{
 				isAnimationPlaying = false;
+				menuSequence = null;
 			});
 		}
-		// The flag flips as soon as the click is handled, not when the tweens finish, so it always
+		menuSequence.Play();
+		// The flag is set as soon as the animation starts, not when the tweens finish, so it always
 		// names the direction of the next click.
-		settingsOn = !settingsOn;
+		settingsOn = open;
 	}
 
-	public void hideSettingsPanel()
+	private void StopMenuAnimation()
 	{
-		// Forcing true makes the next call collapse the menu whatever its state. While a fade is
-		// running, the call is ignored and the state is left as it is.
-		if (!isAnimationPlaying)
-			settingsOn = true;
-		SettingsButtonClicked();
+		// Killing skips OnComplete, so a stopped collapse never deactivates buttons that a newer
+		// opening has shown, and a stopped opening never clears the newer animation's lock.
+		if (menuSequence != null)
+		{
+			menuSequence.Kill();
+			menuSequence = null;
+		}
 	}
 
 	public void VibrationButtonClicked()
@@ -145,4 +162,18 @@
 		Values.SoundStatus = !Values.SoundStatus;
 		arrangeButtonsStatus();
 	}
+
+	/// <summary>
+	/// Builds one sequence that fades the images to the target alpha in the given order, each
+	/// starting fadeStagger seconds after the one before and lasting fadeDuration seconds.
+	/// </summary>
+	private Sequence BuildStaggeredFade(float targetAlpha, params Image[] order)
+	{
+		Sequence sequence = DOTween.Sequence();
+		for (int i = 0; i < order.Length; i++)
+		{
+			sequence.Insert(i * fadeStagger, order[i].DOFade(targetAlpha, fadeDuration));
+		}
+		return sequence;
+	}
 }
